The send loop does not notice when a command fails to go out. On the plain socket path the error code from the send is overwritten with success, and a partial send goes unnoticed. A command that needs a reply then waits for one that can never come, and with an unlimited threshold it waits forever. On the cloud stream path, an exception from the end of the write escapes the callback and the loop is never released. A leftover signal from a reset or close also lets the next write look finished before it is.

Every failed or incomplete write should be caught and reported as soon as it happens. That covers a pending write that a reset or close interrupts. A command that needs a reply should get the normal timeout report and have its progress dialog closed.

Today the loop takes a command off the queue, encodes it with a trailing line ending and writes it one of two ways. On the cloud server with a Server connection type it calls ClientStream.BeginWrite and blocks on asyncWaitEvent. The callback calls EndWrite and then sets the event. Every other case calls AppClient.Client.Send with the overload that reports failure through an out SocketError. The next line sets errorCode to SocketError.Success without looking at it.

That overload does not throw for ordinary socket failures. It returns the count of bytes written and puts the failure in errorCode. Because of this, the catch that follows almost never runs. A reset or aborted connection looks like a successful send, so the loop moves on to the pairing wait. With TimeoutThreshold set to -1, TimeoutThreadController.WaitOne waits with no limit. The send thread then hangs on a reply to a command that never left, and HandleTimeout is never called. With a finite threshold the user waits the full threshold for a timeout the loop could have reported at once. The returned byte count is also thrown away. If Send writes only part of the buffer, the gateway gets half a line and the rest is lost.

The cloud path has three problems of its own. First, EndWrite can throw on a broken stream. It runs inside the callback, so the exception does not reach the try around BeginWrite. Because the Set comes after EndWrite, the event is never set. The exception also goes unhandled on a thread-pool thread, which probably takes the process down, and the send loop stays blocked until something calls ResetThread.

Second, asyncWaitEvent is an AutoResetEvent that ResetThread sets unconditionally. If ResetThread runs while no write is pending, the signal stays set. The next BeginWrite's WaitOne returns at once, before the write finishes. The late callback then sets the event again, and the extra signal carries forward from write to write.

Third, a wait that ResetThread ended looks exactly like a completed write. The code falls through to errorCode = SocketError.Success and the pairing wait.

The cause is the same in every case. The loop never learns whether the bytes actually went out, so it treats every finished wait as a success. I want one clear success or failure for each write, reached the same way on both paths, and one place that acts on a failure.

For the stream path I add a volatile bool that records whether the last write finished. The loop clears it and resets asyncWaitEvent just before BeginWrite, so no leftover signal from a reset, a close or an earlier write can end the wait early. Clearing before BeginWrite is safe even if the callback runs at once, because the callback only sets the flag after that point.

The callback wraps EndWrite in try/catch/finally. On success it sets the flag. On an exception it logs the message with the same CalvonexLog call the file already uses. In every case it sets the event in the finally block, so the loop is always released and nothing escapes onto the thread pool. After WaitOne, errorCode becomes SocketError.Success only if the flag is set, and SocketError.Interrupted otherwise. The catch around BeginWrite also gives Interrupted, which matches what it assigned before.

ResetThread clears the flag before it sets the event, so a write it cuts short counts as failed rather than sent. Close does the same and also sets asyncWaitEvent, so ending the connection frees a loop stuck on a write that never completes. Close already sets SendCommandQueueController for the matching reason on an empty queue. Because the loop now resets the event before each write, a signal from Close or ResetThread while idle no longer leaks into the next write.

For the socket path I keep the same overload and actually use what it returns. The buffer is copied to an array once. Send is called in a loop, advancing an offset by the returned count, until every byte is written or errorCode stops being Success. One guard matters: a Success result with zero or fewer bytes written is turned into SocketError.SocketError, so the loop cannot spin without making progress. I considered switching to the throwing overload, but the code already reads errorCode, and the loop needs the byte count either way. An exception from Send still lands in the catch, which now assigns SocketError.Interrupted instead of jumping straight to the next command.

A single check right after both branches handles any errorCode other than Success. It logs the code. If the command needs pairing, it calls HandleTimeout with the command so the failure is reported right away. Then it continues with the next queue item and skips the reply wait.

I chose HandleTimeout over a silent continue for a reason. The old exception paths dropped the command silently and left the progress dialog open. The old error-code path eventually reached HandleTimeout anyway, only late or never. HandleTimeout already stops ProgressStopwatch, closes the dialog and raises OnDeviceTimedOut. It also queues the ServerInfoCommand follow-up for a ServerIdentity command on the cloud server, which suits a failed ServerIdentity send as well. Commands that do not need pairing are still dropped without a report, as before.

A failed send never reaches the block that starts TimeoutStopwatch, so there is nothing to stop there. I also correct the summary on HandleTimeout, because it now covers commands that failed to send, not only late replies.

Some edge cases stay as they are. A null command still skips all of this. TimeoutThreadController.Reset still runs before the write, so a fast reply is still never lost. The ">> SENDING >>" log is now written only when the cloud write actually succeeded, not after a reset released the wait. A non-blocking socket returning WouldBlock would now count as a failure, but the socket is probably in blocking mode, since the old code relied on Send returning only after writing.

Here are two worked examples. Take the command "ABC", sent raw with needsPairing true and TimeoutThreshold -1, where Send returns 0 with ConnectionReset. Today errorCode is overwritten with Success, the stopwatch starts, and the thread blocks for good. After the fix the loop stops with errorCode ConnectionReset, HandleTimeout("ABC") closes the dialog and raises OnDeviceTimedOut, and the thread goes back to the queue. Now take the same 5 bytes where Send returns 2 with Success. Today the last three bytes, "C" and the line ending, are never sent. After the fix a second Send at offset 2 with count 3 finishes the line.

A test should cover several cases. A fake socket that returns an error code should show that a pairing command is reported at once and not waited on. A socket that writes one byte per call should show the full line arriving. A stream whose EndWrite throws should show the loop released and the failure reported. Calling ResetThread while idle, followed by a cloud write, should show that the loop still waits for the real callback.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private AutoResetEvent asyncWaitEvent;
 
+		/// <summary>
+		/// True only when the last BeginWrite callback finished EndWrite without an exception. It
+		/// stays false when ResetThread or Close releases the send loop before the write completes.
+		/// </summary>
+		private volatile bool asyncWriteSucceeded;
+
 		protected List<byte> SendBuffer { get; set; }
 
 		protected string SendData { get; set; }
@@ -38,7 +44,9 @@
 
 		public override void ResetThread()
 		{
-			// Releases a loop blocked on a cloud write, then runs the base reset.
+			// Releases a loop blocked on a cloud write, then runs the base reset. A write released
+			// this way counts as failed.
+			this.asyncWriteSucceeded = false;
 			this.asyncWaitEvent.Set();
 			base.ResetThread();
 		}
@@ -48,6 +56,10 @@
 			// Setting the queue event wakes a loop sleeping on an empty queue, so it can check
 			// IsSocketShutDown again.
 			this.NetworkComponent.SendCommandQueueController.Set();
+			// Setting the write event releases a loop stuck on a cloud write that never completes;
+			// that write then counts as failed.
+			this.asyncWriteSucceeded = false;
+			this.asyncWaitEvent.Set();
 			this.NetworkComponent.SendQueueCommand.Clear();
 			this.SendData = string.Empty;
 			if (this.SendBuffer == null)
@@ -115,40 +127,73 @@
 									try
 									{
 										CalvonexLog.WriteLog(this, string.Format("<< {0} :: ( ... ) ClientStream.BeginWrite()", this.clientThread.Name), ELogType.Normal);
+										// A signal left by an earlier write, ResetThread or Close is
+										// cleared, so the wait below ends only for this write.
+										this.asyncWriteSucceeded = false;
+										this.asyncWaitEvent.Reset();
 										this.NetworkComponent.ClientStream.BeginWrite(this.SendBuffer.ToArray(), 0, this.SendBuffer.Count, ar =>
 										{
-											this.NetworkComponent.ClientStream.EndWrite(ar);
-											this.asyncWaitEvent.Set();
+											try
+											{
+												this.NetworkComponent.ClientStream.EndWrite(ar);
+												this.asyncWriteSucceeded = true;
+											}
+											catch (Exception ex)
+											{
+												CalvonexLog.WriteLog(this, string.Format("<< {0} :: ( ! ) ClientStream.EndWrite() failed: {1}", this.clientThread.Name, ex.Message), ELogType.Normal);
+											}
+											finally
+											{
+												// The loop is released whether or not the write
+												// completed.
+												this.asyncWaitEvent.Set();
+											}
 										}, null);
-										// Blocks until the write callback or ResetThread sets the
-										// event.
+										// Blocks until the write callback, ResetThread or Close sets
+										// the event; only a completed EndWrite counts as sent.
 										this.asyncWaitEvent.WaitOne();
+										errorCode = this.asyncWriteSucceeded ? SocketError.Success : SocketError.Interrupted;
 									}
 									catch (Exception)
 									{
 										errorCode = SocketError.Interrupted;
-										// A failed write drops this command, which has already
-										// left the queue, and moves on to the next one without
-										// waiting for a reply.
-										continue;
-									}
-									errorCode = SocketError.Success;
-									CalvonexLog.WriteLog(this, string.Format(">> SENDING >> {0}", this.SendData), ELogType.Normal);
+									}
+									if (errorCode == SocketError.Success)
+										CalvonexLog.WriteLog(this, string.Format(">> SENDING >> {0}", this.SendData), ELogType.Normal);
 								}
 								else
 								{
 									try
 									{
 										CalvonexLog.WriteLog(this, string.Format("<< {0} :: ( ... ) AppClient.Client.Send()", this.clientThread.Name), ELogType.Normal);
-										this.NetworkComponent.AppClient.Client.Send(this.SendBuffer.ToArray(), 0, this.SendBuffer.Count, SocketFlags.None, out errorCode);
+										byte[] sendBytes = this.SendBuffer.ToArray();
+										int offset = 0;
 										errorCode = SocketError.Success;
+										// Send may write only part of the buffer; the rest is sent
+										// until every byte is out or the socket reports an error.
+										while (offset < sendBytes.Length && errorCode == SocketError.Success)
+										{
+											int sent = this.NetworkComponent.AppClient.Client.Send(sendBytes, offset, sendBytes.Length - offset, SocketFlags.None, out errorCode);
+											if (errorCode == SocketError.Success && sent <= 0)
+												errorCode = SocketError.SocketError;
+											offset += Math.Max(sent, 0);
+										}
 									}
 									catch (Exception)
 									{
-										// As with the stream write, a throwing socket send skips
-										// the reply wait and goes back to the queue.
-										continue;
-									}
+										errorCode = SocketError.Interrupted;
+									}
+								}
+								// A command that did not fully leave gets no reply wait. If it
+								// needs pairing it is reported as timed out straight away, which
+								// closes its progress dialog; either way the loop goes back to the
+								// queue.
+								if (errorCode != SocketError.Success)
+								{
+									CalvonexLog.WriteLog(this, string.Format("<< {0} :: ( ! ) Send failed: {1}", this.clientThread.Name, errorCode), ELogType.Normal);
+									if (commandPair.needsPairing)
+										this.HandleTimeout(commandPair.command);
+									continue;
 								}
 								CalvonexLog.WriteLog(this, string.Format("<< {0} :: ( ? ) commandPair.needsPairing? {1}", this.clientThread.Name, commandPair.needsPairing), ELogType.Normal);
 								// Only commands flagged for pairing wait for a reply; others move
@@ -220,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Reports a command whose reply did not arrive in time: it stops the progress stopwatch,
-		/// closes the progress dialog and raises OnDeviceTimedOut.
+		/// Reports a command whose reply did not arrive in time, or that could not be sent: it
+		/// stops the progress stopwatch, closes the progress dialog and raises OnDeviceTimedOut.
 		/// </summary>
 		private void HandleTimeout(string commandName = "")
 		{
